When a batch of picked heroes mixes advanced and regular picks, the hire reveal looks at the first pick only and plays that one side's reveal. A batch that opens with a regular pick gives no hint of an advanced hero further back, so the player misses the best moment of the hire. The reveal should show each side that occurs in the batch once, beginning with the first pick's side, before the hire popup opens. Batches of a single kind should play as they do now, and a tap should still skip the reveal.

The reveal treats a whole batch as if it were one pick. GetContents copies the seed into a queue and then sets is_advanced from data.Peek().pick.Is_advanced, and the comment above it says outright that only the first pick decides for the whole popup. Everything later in the animation hangs on that single flag, so whatever the second and following picks are has no influence on what the player sees.

The flag is read in three places. OnReady flips the skeleton when it is set and leaves it unflipped otherwise, OnChoice plays either hire_denma_choice or hire_villains_choice, and OnSkip fast-forwards the same one of the two. The sequence itself holds exactly one ready step, one point step and one choice step. Even with better information about the batch there is no second round in which to show the other side.

Two inputs make it concrete. Take a batch whose Is_advanced values are false, true, false. Today the flag becomes false, the hero is unflipped, hire_villains_choice plays, and the hire popup opens without the advanced pick ever being announced. With the order true, false the flag is true, only hire_denma_choice plays, and the regular pick is the silent one. A batch of false, false is handled well, because there the first pick does speak for all.

What I want is a list of sides in place of the flag. For false, true, false the list becomes villains then denma, so the sequence runs ready, point and choice unflipped with hire_villains_choice, and then again flipped with hire_denma_choice. For true, false it is denma then villains. For false, false it holds villains alone, which yields one round with the same flip and the same choice clip as at present.

One alternative is a round per pick. It reads naturally for a batch, but a long batch would repeat the same three steps many times over, and the hire popup receives the whole queue afterwards and is probably where individual heroes are presented. Another is to set the flag when any pick is advanced. That is smaller, but it only trades one omission for another: a regular first pick would lose the reveal it gets now. One round per distinct side covers the gap with at most two rounds.

The order follows first appearance. That keeps the first round identical to the only round played today, whatever the batch, and the extra round is purely an addition after it. I considered always saving the advanced side for last as a climax, but that would change how a batch with an advanced first pick begins, and nobody needs that in order to see both sides.

Each side needs two facts, the flip and the choice clip, and at present they are paired up by repeating the same condition in separate methods. I put them together in a small private Side class with two static instances, DENMA and VILLAINS. OnReady and OnChoice then take the side they work for as a parameter, and no field has to change halfway through a sequence to say whose turn it is. Since there are only ever those two instances, checking whether the list already contains one is a plain reference comparison.

Passing the side as a parameter also matters for the closures. The steps are delegates that run long after the loop that registers them has finished, and capturing a loop variable directly could leave both rounds pointing at the final value. AddRound receives its side as an argument, so each round's delegates hold their own, whichever compiler version builds the project.

Between two rounds the set has to let go of the first choice. The finished choice clip has probably left its icon highlighted or the other one dimmed, and the star particle started by the point step may still be going. OnNextRound therefore stops particleStar and sends both icons back to their idle clips before the hero gets ready again. It is registered only from the second round on, so a single-side batch never reaches it. Whether the idle clips key every property that the choice clips move is something to check in the animation assets; if they do not, the second round would start from a slightly wrong pose.

Skipping deserves care because a tap can land in either round, or before the first. OnSkip already fast-forwards a choice clip that may not have started, since it does so whenever seq is playing. I keep that approach and run it over every side in the list, in list order. Forwarding only the last side could leave the first side's clip running after the skip, which is the leftover effect the comment there wants to avoid. Going in order means the last side also comes last, as it does in an unskipped reveal. The single seq.Skip() call stays, and the rounds all sit ahead of AddNoSkip, so one tap should pass over them together as it does with the three steps now.

The empty batch and the missing seed should keep their present outcomes. An empty seed makes Peek throw, and I still call Peek before touching the list, so the exception is the same. With a null seed the flag is left alone today, which on a fresh popup means false and therefore the villains path. The list starts out holding VILLAINS and is replaced only when a seed arrives, so that case still plays one villains round.

Reading the batch must not consume it. The same queue is handed to HirePopup at the end, and walking it with foreach leaves every entry in place, where a Dequeue loop would pass on an empty queue. HirePopup itself opens this reveal through Open with the picks and a callback, and neither the signature nor the accepted seed changes. The one difference from outside is time: a mixed batch takes an extra round to reach the hire popup unless the player taps.

Two comments go stale along with the flag. The summary at the top says that is_advanced is taken from the first entry and that seq runs the three steps once, and the one in GetContents says the first pick speaks for the whole popup. Both have to describe the list of sides and the rounds, and the comment in OnSkip should speak of every side's choice clip.

Tests should pin down the sequence of choice clips per batch. False, true, false should give hire_villains_choice and then hire_denma_choice, each exactly once; true, false the reverse; and a uniform batch a single clip. A skip during the first round of a mixed batch should still lead to one hire popup holding all the picks in their original order. A skip during the second round should end the same way, which covers the loop over the sides from both positions.

@@ -1,10 +1,10 @@
 /*
  * Plays a hire-reveal animation for a batch of picked heroes, then passes the same batch on to
- * HirePopup. GetContents copies the seed into a queue, takes is_advanced from its first entry, and
+ * HirePopup. GetContents copies the seed into a queue, lists the sides found among its picks, and
  * reports ready once the skeleton has loaded. SetContentsLazy builds two sequences that run side
- * by side. seq2 only plays the villains icon. seq plays the denma icon, waits, runs the ready,
- * point and choice steps, then opens HirePopup and closes this popup after the exit clip. A tap or
- * the back button skips whichever sequence is still running.
+ * by side. seq2 only plays the villains icon. seq plays the denma icon, waits, runs one round of
+ * ready, point and choice steps for each listed side, then opens HirePopup and closes this popup
+ * after the exit clip. A tap or the back button skips whichever sequence is still running.
  */
 using com.evlalix.network;
 using valvanor.anim;
@@ -19,7 +19,18 @@
 	public com.evlalix.effect.ParticleLoader particleStar;
 	private Sequence seq = new Sequence(true);
 	private Sequence seq2 = new Sequence(true);
-	private bool is_advanced;
+	// A side the hero can point at: whether the skeleton is flipped to face it, and the choice
+	// clip that ends its round.
+	private class Side {
+		public bool flip;
+		public string choice;
+	}
+	// Advanced picks belong to the denma side and regular picks to the villains side.
+	private static readonly Side DENMA = new Side { flip = true, choice = "hire_denma_choice" };
+	private static readonly Side VILLAINS = new Side { flip = false, choice = "hire_villains_choice" };
+	// The sides found in the batch, each listed once, in the order the picks first reach them.
+	// Without a seed the list stays as it was, which at first is the villains side alone.
+	private System.Collections.Generic.List<Side> sides = new System.Collections.Generic.List<Side> { VILLAINS };
 	private bool is_skip;
 	private MsgHero oldHero;
 	private System.Collections.Generic.Queue<HeroPickData> data;
@@ -44,10 +55,19 @@
 	}
 	protected override void GetContents(object seed, System.Action callback) {
 		if (seed != null) {
-			// Only the first pick sets is_advanced for the whole popup. An empty seed makes Peek
-			// throw.
+			// Every side among the picks gets one round, and the first pick's side goes first. An
+			// empty seed makes Peek throw.
 			data = new System.Collections.Generic.Queue<HeroPickData>(seed as System.Collections.Generic.IEnumerable<HeroPickData>);
-			is_advanced = data.Peek().pick.Is_advanced;
+			Side first = SideOf(data.Peek());
+			sides.Clear();
+			sides.Add(first);
+			// The queue is only read here, because HirePopup receives it whole later.
+			foreach (HeroPickData entry in data) {
+				Side side = SideOf(entry);
+				if (!sides.Contains(side)) {
+					sides.Add(side);
+				}
+			}
 		}
 		// The popup is reported ready only after the skeleton has finished loading.
 		view.Load("CELL_PREMIUM", true, delegate(HeroSkeleton skel) {
@@ -82,15 +102,12 @@
 
 		// The 1.6 second delay lets the icon appear clip settle before the hero reacts.
 		seq.Delay(1.6f);
-		seq.Add(delegate(System.Action c) {
-			OnReady(()=>c());
-		});
-		seq.Add(delegate(System.Action c) {
-			OnPoint(()=>c());
-		});
-		seq.Add(delegate(System.Action c) {
-			OnChoice(()=>c());
-		});
+		for (int i = 0; i < sides.Count; i++) {
+			if (i > 0) {
+				seq.Add(OnNextRound);
+			}
+			AddRound(sides[i]);
+		}
 		seq.AddNoSkip ();
 		seq.Add(OnSeqEnd);
 
@@ -98,14 +115,35 @@
 		seq2.Play(null);
 	}
 
-	void OnReady(System.Action callback) {
-		// Advanced picks face the skeleton flipped and regular picks face it unflipped, to match
-		// the choice clip played later.
-		if (is_advanced) {
-			view.FlipX(true);
-		} else {
-			view.FlipX(false);
-		}
+	static Side SideOf(HeroPickData entry) {
+		return entry.pick.Is_advanced ? DENMA : VILLAINS;
+	}
+
+	// The steps run long after they are added, so each round keeps its side as a parameter of its
+	// own instead of sharing a loop variable.
+	void AddRound(Side side) {
+		seq.Add(delegate(System.Action c) {
+			OnReady(side, ()=>c());
+		});
+		seq.Add(delegate(System.Action c) {
+			OnPoint(()=>c());
+		});
+		seq.Add(delegate(System.Action c) {
+			OnChoice(side, ()=>c());
+		});
+	}
+
+	void OnNextRound() {
+		// Both icons return to idle, so the next choice does not start from the pose the last one
+		// left behind.
+		particleStar.Stop();
+		anim_set.Play("hire_denma_icon_idle");
+		anim_set.Play("hire_villains_icon_idle");
+	}
+
+	void OnReady(Side side, System.Action callback) {
+		// The skeleton faces the side whose choice clip is played later in the round.
+		view.FlipX(side.flip);
 		view.PlayClip("ready", false, () => callback.Call() );
 	}
 
@@ -116,13 +154,9 @@
 
 	}
 
-	void OnChoice(System.Action callback) {
-
-		if (is_advanced) {
-			anim_set.Play("hire_denma_choice");
-		} else {
-			anim_set.Play("hire_villains_choice");
-		}
+	void OnChoice(Side side, System.Action callback) {
+
+		anim_set.Play(side.choice);
 
 		// The choice step finishes when the particle ends, not when the set clip ends.
 		particle.PlayUI(()=> 
@@ -147,16 +181,15 @@
 			return;
 		}
 		
-		// The skeleton, the path's choice clip and the particles are forced to their end here so
-		// no leftover effect runs after the skip. seq2 is checked separately because it finishes
-		// on its own timing.
+		// The skeleton, the choice clip of every side and the particles are forced to their end
+		// here so no leftover effect runs after the skip. seq2 is checked separately because it
+		// finishes on its own timing.
 		if (seq.IsPlaying()) {
 			seq.Skip();
 			view.GetSkeleton().FastFoward();
-			if (is_advanced) {
-			anim_set.Fastforward("hire_denma_choice");
-			}else{
-			anim_set.Fastforward("hire_villains_choice");
+			// The last side comes last here too, as it does when nothing is skipped.
+			foreach (Side side in sides) {
+				anim_set.Fastforward(side.choice);
 			}
 			particle.Stop();
 			particleStar.Stop();
